The Cut entry in the context menu decides its enabled or disabled look once, when it is built, yet checks whether it is enabled on every pointer event. If that changes while the menu is open, the icon and text are wrong, and a lit background can stay stuck. Press feedback is unreliable too: a repeated enter replaces it with the hover background, and a press without a prior hover is never cleared on exit. The look should match the current state from the next pointer event on, a press should show until exit or click, and an accepted click should leave nothing lit.

The entry has two ideas of being enabled. Create reads isActive once and from it picks the icon sprite and decides whether to wrap the label and the hint in a grey color tag. The pointer handlers read isActive afresh each time. As long as the value never moves after Create the two agree, but nothing in this class holds it still, and when it does move the drawing and the behavior part ways.

Take an entry built while isActive is false, with a label that resolves to "Cut". Today Name.text becomes "<color=#BEBEBEFF>Cut</color>" and the icon is ContextMenu_Cut_dis. If isActive then turns true, a click does cut, but the entry still looks grey. In the other direction the icon stays ContextMenu_Cut_nor and the text stays plain while clicks are silently ignored.

The second direction has a worse side effect. OnExit does its work only inside the isActive check. If the pointer is over the entry, BG holds spList[1] and _isSelected is true; once isActive goes false, the exit event returns without touching either. The hover background then remains on an entry that no longer responds, and no later handler removes it while the entry is inactive.

The press feedback suffers from a related gap: _isSelected records hover only, while OnDown writes spList[0] to BG without recording anything. For the sequence enter, down, enter, the second enter finds _isSelected true, calls OnExit, and puts spList[1] back, so the press disappears although the pointer never left. For down followed by exit with no accepted enter, _isSelected is false, so OnExit leaves spList[0] in place.

Both problems come from the drawn state not being remembered. I want the class to hold what it last drew: the isActive value behind the icon and texts, and which of three backgrounds is on BG. A single boolean cannot express idle, hover and pressed, and a second boolean beside _isSelected would allow combinations that mean nothing. A small private enum is the honest shape, and it replaces _isSelected outright.

For the texts, the present code reads Name.text back and wraps it, which only works once and in one direction. Returning to the enabled look would mean stripping the tag again. I prefer to keep the plain label and the plain hint and derive the displayed text from them each time. "Cut" then gives the same tagged string as today when inactive and plain "Cut" when active, however often the value flips.

The remaining question is when to notice a change. The class has no per-frame hook of its own, and a refresh method for the owner would do nothing until some other code called it. The handlers already consult isActive, so each of them can first compare it with the drawn value and redraw when they differ. The consequence is that the look catches up on the next pointer event this entry receives, not at the very instant of the change. OnEnter tests the target itself, so it is probably told about enters elsewhere in the interface too, which would keep that delay short.

When the comparison finds the entry newly inactive, the background must go idle before the disabled look is drawn. That settles the stuck hover: with hover on and isActive turning false, the next exit clears BG and draws ContextMenu_Cut_dis with the grey texts. When it finds the entry newly active, the same enter event goes on to show the hover background, so a single event is enough.

There is one trap in the redraw. Create registers the handlers before it loads beg, so a failed load leaves an object that may still get events. Today an inactive entry in that condition does nothing, and an active one does nothing on exit. The comparison therefore has to stop when beg is null, or it would reach for an Icon that was never found. An enter, down or click on an active entry without beg still fails at beg.transform as it does now; that is a separate matter and I leave it alone.

With the enum in place the handlers become short. Enter shows hover unless a press is showing. Down shows the press. Exit goes idle from either state. Setting the state already showing does nothing, which also means an exit on an entry that was never lit leaves whatever sprite the prefab put on BG, as today. Create must likewise not write to BG, so the drawing of icon and texts stays apart from the drawing of the background. Create does reset the recorded background, because it has just obtained a new beg.

Keeping a press through repeated enters creates an obligation that did not exist before. If an accepted click left the recorded state at pressed and the object were later shown again without an exit, hover would never come back. So an accepted click goes idle before the cut runs. The user should hardly see this, because the same click closes the menu. The choice of what gets cut is not affected.

There are limits to the press handling. If an exit really arrives between two children of the entry, it clears the press and the following enter shows hover, because exit has no target check and I keep it that way. A press that ends without either a click or an exit, perhaps from another mouse button, stays showing until the next exit. No handler here receives a release, and polling the mouse buttons directly would go around the MouseManager events this class is built on.

Some smaller effects follow from drawing each part separately. Today an inactive entry whose Name has no Text component skips the disabled icon and the grey hint as well; it will now get both. The hint is also checked on its own account instead of relying on the label check. Icon stays unguarded, so an active entry without an Image there still fails in Create. The menu is built with new MenuItemCutForm() and DlgContextMenu recognizes the entry by type, and neither of those is affected.

Tests should pin the sequences rather than the helpers. Enter, down, enter must leave spList[0] on BG, and down then exit must leave null. Building inactive and then turning active must give ContextMenu_Cut_nor and untagged texts after one event, and flipping back must give exactly one color tag, not two. Hovering, turning inactive and exiting must leave null with the disabled icon. An accepted click must leave BG null, and a click arriving right after the entry turns inactive must cut nothing. I would also check that an entry whose load failed survives an exit event.

@@ -2,8 +2,9 @@
  * Builds the context-menu entry that cuts the current selection and handles its hover, press and
  * click visuals. Create loads the shared item prefab from the asset bundle, sets the localized
  * label and the Ctrl+X hint, caches the Text and Image children and the background sprites, and
- * picks the disabled or normal cut icon from isActive. The pointer handlers swap BG between spList
- * entries and track hover with _isSelected. The click handler sends a single selected form to its
+ * draws the enabled or disabled look from isActive. Each pointer handler first redraws that look if
+ * isActive has changed since, then moves BG between the idle, hover and pressed backgrounds
+ * recorded in _background. The click handler sends a single selected form to its
  * own cut routine and every other selection to the shared clipboard cut, then closes the menu. All
  * handlers depend on Create having set beg, BG and spList.
  */
@@ -18,7 +19,8 @@
 namespace EltaTix
 {
     /// <summary>
-    /// While the inherited isActive is false, every pointer handler does nothing.
+    /// While the inherited isActive is false, the pointer handlers ignore hover, press and click;
+    /// they only bring the look in line with isActive when it has changed.
     /// </summary>
     internal class MenuItemCutForm : MenuItem
     {
@@ -27,11 +29,26 @@
         private Image BG = null;
         private Image Icon = null;
 
-        /// <summary>
-        /// Set by an accepted enter and cleared by the next exit, so OnExit resets the background
-        /// only when a hover is in effect.
-        /// </summary>
-        private bool _isSelected = false;
+        private enum ItemBackground
+        {
+            None,
+            Hover,
+            Pressed
+        }
+        /// <summary>
+        /// The background in effect on BG. An accepted enter or press sets it; an exit, an accepted
+        /// click or the loss of isActive takes it back to None.
+        /// </summary>
+        private ItemBackground _background = ItemBackground.None;
+        /// <summary>
+        /// The isActive value that the icon, label and hint were last drawn for.
+        /// </summary>
+        private bool _drawnActive = false;
+        /// <summary>
+        /// Label and hint without the color tag of the disabled look.
+        /// </summary>
+        private string _label = "";
+        private string _hint = "";
         /// <summary>
         /// Index 1 is shown on hover and index 0 on press, so the loaded list needs at least two
         /// sprites.
@@ -55,12 +72,12 @@
                 {
                     // The label is looked up by localization ID; the Ctrl+X hint is a fixed
                     // string.
-                    Name.text = MultiLanguage.MultiLanguageManager.Instance.GetStringByID("MENU_Cut");
+                    _label = MultiLanguage.MultiLanguageManager.Instance.GetStringByID("MENU_Cut");
                 }
                 ShortCutKey = beg.transform.Find("Container/ShortCutKey").GetComponent<Text>();
                 if (ShortCutKey != null)
                 {
-                    ShortCutKey.text = "Ctrl+X";
+                    _hint = "Ctrl+X";
                 }
                 Icon = beg.transform.Find("Container/Icon").GetComponent<Image>();
                 if (Icon == null)
@@ -77,21 +94,9 @@
                 // background sprites.
                 spList = LoadABResourceForPrefabsBGSprite();
 
-                // The inactive path colors the label and hint with a rich-text tag and loads the
-                // sprite ending in _dis; the active path loads the one ending in _nor.
-                if (isActive == false)
-                {
-                    if (Name != null)
-                    {
-                        Icon.sprite = LoadAbresourceForSprite(System.IO.Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/contextmenuitem.ab"), "ContextMenu_Cut_dis");
-                        Name.text = string.Format("<color=#BEBEBEFF>{0}</color>", Name.text);
-                        ShortCutKey.text = string.Format("<color=#BEBEBEFF>{0}</color>", ShortCutKey.text);
-                    }
-                }
-				else
-				{
-                    Icon.sprite = LoadAbresourceForSprite(System.IO.Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/contextmenuitem.ab"), "ContextMenu_Cut_nor");
-                }
+                // A new beg starts idle, with the background sprite that the prefab gives it.
+                _background = ItemBackground.None;
+                DrawActive();
   
             }
             else if (beg == null)
@@ -101,55 +106,109 @@
             // Null when the bundle load failed, after the failure is logged.
             return beg;
         }
+        /// <summary>
+        /// Draws icon, label and hint for the current isActive. The inactive look colors the texts
+        /// with a rich-text tag and uses the sprite ending in _dis, the active one that in _nor.
+        /// </summary>
+        private void DrawActive()
+        {
+            string format = isActive ? "{0}" : "<color=#BEBEBEFF>{0}</color>";
+            if (Name != null)
+            {
+                Name.text = string.Format(format, _label);
+            }
+            if (ShortCutKey != null)
+            {
+                ShortCutKey.text = string.Format(format, _hint);
+            }
+            Icon.sprite = LoadAbresourceForSprite(System.IO.Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/contextmenuitem.ab"),
+                                      isActive ? "ContextMenu_Cut_nor" : "ContextMenu_Cut_dis");
+            _drawnActive = isActive;
+        }
+        /// <summary>
+        /// Redraws the item when isActive has changed since the last drawing.
+        /// </summary>
+        private void SyncActive()
+        {
+            // Events can arrive although the bundle load failed, and then there is nothing to draw.
+            if (beg == null || _drawnActive == isActive)
+            {
+                return;
+            }
+            if (isActive == false)
+            {
+                ShowBackground(ItemBackground.None);
+            }
+            DrawActive();
+        }
+        private void ShowBackground(ItemBackground background)
+        {
+            if (_background == background)
+            {
+                return;
+            }
+            _background = background;
+            switch (background)
+            {
+                case ItemBackground.Hover:
+                    BG.sprite = spList[1];
+                    break;
+                case ItemBackground.Pressed:
+                    BG.sprite = spList[0];
+                    break;
+                default:
+                    BG.sprite = null;
+                    break;
+            }
+        }
         protected override void OnEnter(MouseManager.ResonseInfo eventInfo)
         {
+            SyncActive();
             if (isActive)
             {
                 // IsChildOf also accepts beg itself, so the root and all of its children react.
                 if (eventInfo.objTarget.transform.IsChildOf(beg.transform))
                 {
-                    // A repeated enter first clears the old hover through OnExit before applying
-                    // spList[1] again.
-                    if (_isSelected)
+                    // A repeated enter without an exit in between must not replace a press.
+                    if (_background != ItemBackground.Pressed)
                     {
-                        OnExit(eventInfo);
+                        ShowBackground(ItemBackground.Hover);
                     }
-                    _isSelected = true;
-
-                    BG.sprite = spList[1];
                 }
             }
         }
         protected override void OnExit(MouseManager.ResonseInfo eventInfo)
         {
-            if (isActive)
-            {
-                // No target check here, so any exit event clears an active hover.
-                if (_isSelected)
-                {
-                    BG.sprite = null;
-                    _isSelected = false;
-                }
+            SyncActive();
+            if (isActive)
+            {
+                // No target check here, so any exit event clears a hover or a press.
+                ShowBackground(ItemBackground.None);
             }
         }
         protected override void OnDown(MouseManager.ResonseInfo eventinfo)
         {
+            SyncActive();
             if (isActive)
             {
                 if (eventinfo.objTarget.transform.IsChildOf(beg.transform))
                 {
-                    // The pressed sprite does not touch _isSelected, so the next exit still resets
-                    // the background.
-                    BG.sprite = spList[0];
+                    // Recorded even without a hover before it, so the next exit still resets the
+                    // background.
+                    ShowBackground(ItemBackground.Pressed);
                 }
             }
         }
         protected override void OnClick(MouseManager.ResonseInfo eventInfo)
         {
+            SyncActive();
             if (isActive)
             {
                 if (eventInfo.objTarget.transform.IsChildOf(beg.transform))
                 {
+                    // The click ends the press, and the closing menu may never send an exit.
+                    ShowBackground(ItemBackground.None);
+
                     // With exactly one selected ItemFormComp the cut goes through that form's
                     // FocusItemForm; a null selection, an empty one, a non-form item or two or
                     // more items all use ClipboardCopy.CutItems.
